The DES and TripleDES encryptors each turn the key and vector strings into provider settings in both Encrypt and Decrypt, so the same rules are written out four times. If one copy changes and another does not, text encrypted under a version stops decrypting under that same version, and nothing in the code guards against that. State the rules for preparing the key and vector once and have all four operations follow them. Versions 2 and 3 must behave exactly as today: same key bytes, same handling of an empty vector, same ciphertext format and same exceptions.

Each of the four DES-based operations starts the same way. It creates a provider, sets `_crypt.Key` to the ASCII bytes of `EncryptionAdaptor.BuildKey(Key, KeySize)`, and, if `Vector` is neither null nor empty, sets `_crypt.IV` to the ASCII bytes of `EncryptionAdaptor.BuildVI(Vector, VISize)`. The statements are identical in all four places; only the provider type and the values behind `KeySize` and `VISize` can differ. The explanations are also scattered: the ASCII remark and the empty-vector remark sit in the DES Decrypt, the worked key example sits in the TripleDES Decrypt, and both Encrypt methods have none.

The repetition matters because these lines are a contract between two directions. Encrypt and Decrypt only undo each other if they derive the same key and IV from the same strings. Today that agreement rests on four copies being kept in step by hand. A change to the encoding or to the vector condition in one Decrypt would compile cleanly and fail only when existing text is read back. I know that the company pay codes service obtains a password through `DecryptByVersion`, so a mismatch of this kind would surface well away from its cause.

The natural home for the shared rule is `EncryptionAdaptor`. It already owns `BuildKey` and `BuildVI`, and the encryptors already depend on it. I add a static `ApplyKeyAndVector` there that takes the provider, the two strings and the two bit lengths. The parameter is typed as `SymmetricAlgorithm`, the framework base class of both providers, which declares `Key` and `IV` as virtual properties. Each provider's own setter therefore still runs, including any key check it makes. The type comes from the cryptography namespace that the providers already need, so no new import is required.

I considered a common base class for the two encryptors, which would also absorb the key and vector fields. That is a larger restructuring, and it mixes the question of where state lives with the question of how a key is derived. A private helper in each class would be smaller but would still leave two copies of the rule. I also leave the stream handling where it is: it is similar across the classes, but it is a separate concern, and keeping it out makes it easy to see that the ciphertext cannot change.

Take version 3 with the key "abcdefghij". At present the string is repeated to 30 characters and cut to 24, giving "abcdefghijabcdefghijabcd", and its 24 ASCII bytes go into `_crypt.Key`. With the shared method, `KeySize` arrives as `KeyBitLength`, `BuildKey` receives the same two arguments, and the same 24 bytes reach the same setter. With an empty vector, the present condition skips the IV assignment and the provider keeps its own IV; the new method tests the same condition and skips it too.

The order of work also has to hold. The key is assigned before the IV today, and the shared method keeps that order, so if both inputs were bad the key's exception would still come first. In both Decrypt methods the provider is still prepared before `Convert.FromBase64String` runs, so a bad key continues to be reported ahead of malformed Base64. The only difference is one extra frame in a stack trace.

The comments need to move with the code. The ASCII remark speaks of an 8-character string and an 8-byte DES key, which would be wrong in a method that serves both sizes, so I reword it in terms of the bit lengths. The key example gains its 192-bit size for the same reason, and the empty-vector remark carries over as it stands.

Tests should pin fixed ciphertexts for versions 2 and 3, captured before the refactoring from a known key and a non-empty vector, and check both directions against them. A round trip alone is too weak, because an identical mistake in both directions would pass it. One case with a key shorter than needed and one with a longer key would cover the derivation. For an empty vector I would not assert a fixed ciphertext, since the IV then comes from the provider.

@@ -140,13 +140,7 @@
         public string Decrypt(string CipherText)
         {
             DESCryptoServiceProvider _crypt = new DESCryptoServiceProvider();
-            // ASCII encoding maps each character to one byte, so the 8-character string becomes
-            // exactly the 8-byte DES key; non-ASCII characters become '?'.
-            _crypt.Key = System.Text.Encoding.ASCII.GetBytes(EncryptionAdaptor.BuildKey(Key, KeySize));
-            // With a null or empty vector the IV is not derived from the vector, and the
-            // provider's own IV stays in place.
-            if (!string.IsNullOrEmpty(Vector))
-                _crypt.IV = System.Text.Encoding.ASCII.GetBytes(EncryptionAdaptor.BuildVI(Vector, VISize));
+            EncryptionAdaptor.ApplyKeyAndVector(_crypt, Key, Vector, KeySize, VISize);
 
             // create decryptor over an in-memory stream
             MemoryStream _msIn = new MemoryStream(Convert.FromBase64String(CipherText));
@@ -165,9 +159,7 @@
         public string Encrypt(string PlainText)
         {
             DESCryptoServiceProvider _crypt = new DESCryptoServiceProvider();
-            _crypt.Key = System.Text.Encoding.ASCII.GetBytes(EncryptionAdaptor.BuildKey(Key, KeySize));
-            if (!string.IsNullOrEmpty(Vector))
-                _crypt.IV = System.Text.Encoding.ASCII.GetBytes(EncryptionAdaptor.BuildVI(Vector, VISize));
+            EncryptionAdaptor.ApplyKeyAndVector(_crypt, Key, Vector, KeySize, VISize);
 
             // create encryptor to an in-memory stream
             MemoryStream _msIn = new MemoryStream();
@@ -261,11 +253,7 @@
         public string Decrypt(string CipherText)
         {
             TripleDESCryptoServiceProvider _crypt = new TripleDESCryptoServiceProvider();
-            // Example: the key "abcdefghij" is repeated to 30 characters and then cut to the first
-            // 24.
-            _crypt.Key = System.Text.Encoding.ASCII.GetBytes(EncryptionAdaptor.BuildKey(Key, KeySize));
-            if (!string.IsNullOrEmpty(Vector))
-                _crypt.IV = System.Text.Encoding.ASCII.GetBytes(EncryptionAdaptor.BuildVI(Vector, VISize));
+            EncryptionAdaptor.ApplyKeyAndVector(_crypt, Key, Vector, KeySize, VISize);
 
             // create decryptor over an in-memory stream
             MemoryStream _msIn = new MemoryStream(Convert.FromBase64String(CipherText));
@@ -280,9 +268,7 @@
         public string Encrypt(string PlainText)
         {
             TripleDESCryptoServiceProvider _crypt = new TripleDESCryptoServiceProvider();
-            _crypt.Key = System.Text.Encoding.ASCII.GetBytes(EncryptionAdaptor.BuildKey(Key, KeySize));
-            if (!string.IsNullOrEmpty(Vector))
-                _crypt.IV = System.Text.Encoding.ASCII.GetBytes(EncryptionAdaptor.BuildVI(Vector, VISize));
+            EncryptionAdaptor.ApplyKeyAndVector(_crypt, Key, Vector, KeySize, VISize);
 
             // create encryptor to an in-memory stream
             MemoryStream _msIn = new MemoryStream();
@@ -336,6 +322,23 @@
             return _result.Substring(0, KeyBitLength / 8);
         }
 
+        /// <summary>
+        /// Sets the key and IV of Crypt from the caller's strings. The DES and TripleDES encryptors
+        /// use it in both Encrypt and Decrypt, so the two directions always derive the same values.
+        /// </summary>
+        public static void ApplyKeyAndVector(SymmetricAlgorithm Crypt, string Key, string Vector, int KeyBitLength, int VIBitLength)
+        {
+            // ASCII encoding maps each character to one byte, so the built strings become exactly
+            // KeyBitLength / 8 and VIBitLength / 8 bytes; non-ASCII characters become '?'.
+            // Example: at 192 bits the key "abcdefghij" is repeated to 30 characters and then cut
+            // to the first 24.
+            Crypt.Key = System.Text.Encoding.ASCII.GetBytes(BuildKey(Key, KeyBitLength));
+            // With a null or empty vector the IV is not derived from the vector, and the
+            // provider's own IV stays in place.
+            if (!string.IsNullOrEmpty(Vector))
+                Crypt.IV = System.Text.Encoding.ASCII.GetBytes(BuildVI(Vector, VIBitLength));
+        }
+
         public static iEncryptor EncryptorByName(string Name)
         {
             // Matching is case-sensitive; only "plaintext" is recognised, and any other name
